When an agenda does not fit on its slide, the whole block of shapes is squeezed evenly, so the entries lose height even where the space between them could absorb the overflow. Tighten the spacing between entries first, down to half of what it was, and shrink the shapes only if that is not enough. Entries that sit side by side must stay aligned. The shapes should no longer be grouped and ungrouped along the way. Content pushed below the title must also respect the lowest allowed bottom edge, and a slide with no room at all should keep its shapes unchanged.

OnVerticalOverflow treats the agenda as one block today. It collects the indexes of the agenda shapes, builds a ShapeRange, groups it when there is more than one shape, sets the Height of the group and then ungroups it. A group resize scales everything inside by the same factor, so a bar that holds an entry's text loses the same share of its height as the empty space next to it. That is the wrong priority, because the space is what a reader misses least.

Take a layout 540 high with the fallback limit of 513 and a non-vertical flavor with three entries, each 80 high, at tops 210, 330 and 450. The content ends at 530, which is 17 too low. The present code reduces the group from 320 to 303, a factor of about 0.947, so each entry drops to 75.75 and each gap from 40 to about 37.9. The two gaps hold 80 points between them and could easily have given up those 17.

Spacing should therefore give way first. I let it shrink to half of its original size, and only when that still does not fit do shapes and spacing shrink together by one common factor. The floor matters: if gaps could go to zero, adjacent bars would touch and the agenda would read as one solid block. Half is a judgement rather than something derived, so it belongs in one named constant.

For the same example the available height is 303, the entries need 240 and the gaps hold 80. With halved gaps the content would need 280, which fits, so the gap factor becomes 63 / 80, or 0.7875. The gaps end up 31.5 high, the tops land at 210, 321.5 and 433, and the last entry ends exactly at 513. No shape height is written at all in this case.

To know what a gap is, I need entries rather than individual shapes. An entry may well consist of several shapes side by side, such as a number next to a text. I sort the shapes by their top and collect into one row every shape that starts above the bottom of the row so far. Each shape keeps its offset inside its row, scaled with the shape factor, so neighbours stay aligned. A thin line of zero height between two entries simply becomes a row of its own.

This grouping also degrades sensibly. If a background shape spans all entries, everything overlaps it and lands in one row, there are no gaps to close, and the result is a plain proportional shrink. The same holds for a slide with a single agenda shape: its top stays where the current code puts it, and its height becomes the available height, which equals today's subtraction of the overshoot as long as the bottom limit does not cut in below a title.

A smaller option would be to close the gaps first and keep the group resize for the remainder. I decide against it. Once rows are known, the new top and height of every shape follow from simple arithmetic, and the group adds only side effects: PowerPoint refuses to group placeholders, and grouping can disturb the stacking order and animations of the shapes involved. Working on the shapes directly also removes the need for the index dictionary, which exists to feed Shapes.Range, so the shape lookup can return a plain list with the same name and visibility filter.

The branch for the vertical flavor needs a closer look. When the content starts above the title bottom, which already includes the 20 point gap, the present code moves the group to that line and gives it the layout height minus twice the title bottom. It never consults contentMaxBottom there, although the branch below it does. If the allowed bottom is 400, perhaps because a stored preference lowers it, a title bottom of 110 still leaves the content ending at 430. I take the smaller of the two limits, so the content stops at 400.

With the fallback limit of 513, that example keeps the range from 110 to 430. Suppose five entries of 60 with gaps of 30, centred so that they run from 60 to 480. The present code squeezes 420 into 320, a factor of about 0.76, and the entries end up near 45.7. With halved gaps the content needs 360, which is still more than 320, so the common factor is about 0.89. The entries keep about 53.3 and the gaps end at about 13.3, filling the range exactly.

The same subtraction has a hole at the other end. A title bottom of 280 on a layout of 540 gives a height of minus 20, and content that starts below the allowed bottom produces a negative height in the second branch too. PowerPoint probably rejects such a value with an exception. There is no meaningful size to choose in that situation, so I leave the shapes where they are when the available height is zero or less. The overflow is then still visible to the user, who can shorten the title or the agenda.

The check and the correction currently repeat the title lookup and the comparison with the title bottom, and they could drift apart. I move the decision into one place that takes the extent of the content and answers with the range it may occupy. HasVerticalOverflow then compares two ranges. Without a title conflict, the available top equals the content's own top, so only the bottom can trigger, and with one the top comparison is true. The outcome is the same as with the present condition for every slide.

Centering measures the same extent with its own Min and Max calls, so it can use the shared measurement as well. Its arithmetic does not change: half the layout height minus half the content height, and one shift for all shapes. I leave the dictionary built from the template shapes alone, because it has nothing to do with how overflow is resolved.

Two details of writing to individual shapes deserve care. The offset inside a row has to be read before the height changes, and the top has to be written afterwards, so that a shape that moves while resizing still lands in the right place. A shape with a locked aspect ratio will also become narrower when its height shrinks, which already happens today when it is the only agenda shape. For a picture or an icon I prefer that to distortion, so I do not override the lock. Rotated shapes are measured by their Top and Height, exactly as the overflow check measures them.

Tests should pin the two numeric examples above, since one ends in the gap-only stage and the other in the combined stage, and they should assert that heights stay untouched in the first. Beyond that I want a row made of two side-by-side shapes with different tops, a single shape, a lower bottom limit in the title case, and a title that leaves no room. A run against real slides is still worthwhile, because text boxes that size themselves to their text may not accept the height they are given.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class AgendaSlideFormatter
 	{
+		/// <summary>
+		/// Share of the original spacing between agenda rows which is kept before the shapes themselves are shrunk
+		/// </summary>
+		private const float MIN_GAP_SCALE = 0.5f;
+
 		private Container mContainer;
 
 		public AgendaSlideFormatter(Container container)
@@ -72,15 +77,14 @@
 
 			if (shapes.Any())
 			{
-				float shapesTop = shapes.Min(shape => shape.Top);
-				float shapesBottom = shapes.Max(shape => shape.Top + shape.Height);
+				VerticalRange contentRange = GetVerticalRange(shapes);
 
 				// Centres the shapes' combined extent on the layout height; for example a height
 				// of 540 and a content span of 200 gives a top of 170.
-				float contentTop = slide.CustomLayout.Height / 2 - (shapesBottom - shapesTop) / 2;
+				float contentTop = slide.CustomLayout.Height / 2 - contentRange.Height / 2;
 
 				// One shift for every shape keeps their spacing relative to each other.
-				float contentPositionYShift = contentTop - shapesTop;
+				float contentPositionYShift = contentTop - contentRange.Top;
 
 				foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in shapes)
 				{
@@ -107,14 +111,11 @@
 			// get ungrouped shapes
 			if (shapes.Any())
 			{
-				float shapesTop = shapes.Min(a => a.Top);
-				float shapesBottom = shapes.Max(a => a.Top + a.Height);
-
-				Microsoft.Office.Interop.PowerPoint.Shape titleShape = slide.Shapes.Cast<Microsoft.Office.Interop.PowerPoint.Shape>().FirstOrDefault(a => a.IsTitlePlaceholder());
-
-				// check for vertical overflow to title or layout
-				itHas = (shapesBottom > GetMaxPossibleShapeBottom(slide)) // shape bottom is below shape max possible bottom
-				        || (IsVerticalAgendaFlavor(slide) && titleShape != null && shapesTop < GetShapeBottom(titleShape)); // or shape top if above title bottom (title can be shorter) of vertical agenda flavor
+				VerticalRange contentRange = GetVerticalRange(shapes);
+				VerticalRange availableRange = GetAvailableRange(slide, contentRange);
+
+				// check for vertical overflow to title or layout; the tops only differ if the shapes reach into the title
+				itHas = contentRange.Bottom > availableRange.Bottom || contentRange.Top < availableRange.Top;
 			}
 
 			return itHas;
@@ -126,52 +127,17 @@
 		/// <param name="slide">The <see cref="Slide" /> representing the agenda slide</param>
 		private void OnVerticalOverflow(Microsoft.Office.Interop.PowerPoint.Slide slide)
 		{
-			Dictionary<int, Microsoft.Office.Interop.PowerPoint.Shape> contentShapes = GetContentShapes(slide); // contains shape index and corresponsing shape, index matches index in shape collection
-
-			// Shapes.Range takes 1-based indexes, which GetContentShapes supplies.
-			Microsoft.Office.Interop.PowerPoint.ShapeRange shapeRange = slide.Shapes.Range(contentShapes.Keys.ToArray());
-
-			if (shapeRange.Count > 0)
-			{
-				Microsoft.Office.Interop.PowerPoint.Shape contentGroupShape = null;
-				bool ungroup = false;
-
-				// group shape
-				if (shapeRange.Count > 1)
-				{
-					contentGroupShape = shapeRange.Group();
-					ungroup = true; // remove the group we just created afterwards
-				}
-				else
-				{
-					contentGroupShape = shapeRange[1];
-				}
-
-				float contentMaxBottom = GetMaxPossibleShapeBottom(slide);
-
-				// check for title shape
-				Microsoft.Office.Interop.PowerPoint.Shape titleShape = slide.Shapes.Cast<Microsoft.Office.Interop.PowerPoint.Shape>().FirstOrDefault(a => a.IsTitlePlaceholder());
-
-				// vertical agenda flavor and overflow to title -> keep ratio
-				if (IsVerticalAgendaFlavor(slide) && titleShape != null && contentGroupShape.Top < GetShapeBottom(titleShape))
-				{
-					float titleBottom = GetShapeBottom(titleShape);
-
-					contentGroupShape.Top = titleBottom;
-					// subtract margins
-					contentGroupShape.Height = slide.CustomLayout.Height - titleBottom * 2;
-				}
-				// overflow below the max possible bottom
-				else if (contentGroupShape.Top + contentGroupShape.Height > contentMaxBottom)
-				{
-					// Shrinks only by the overshoot; for example a top of 300, a height of 250 and
-					// a maximum of 513 reduces the height by 37.
-					contentGroupShape.Height -= (contentGroupShape.Top + contentGroupShape.Height) - contentMaxBottom;
-				}
-
-				if (ungroup)
-				{
-					contentGroupShape.Ungroup();
+			List<AgendaRow> rows = GetRows(GetAgendaShapes(slide));
+
+			if (rows.Count > 0)
+			{
+				VerticalRange contentRange = new VerticalRange(rows[0].Top, rows[rows.Count - 1].Bottom);
+				VerticalRange availableRange = GetAvailableRange(slide, contentRange);
+
+				// without any room there is no sensible size, so the shapes stay as they are
+				if (availableRange.Height > 0)
+				{
+					FitRows(rows, availableRange);
 				}
 			}
 		}
@@ -180,6 +146,31 @@
 		{
 			// Adds a fixed 20pt gap below the shape to its bottom edge.
 			return shape.Top + shape.Height + 20f;
+		}
+
+		/// <summary>
+		/// Gets the vertical range the agenda shapes may occupy
+		/// </summary>
+		/// <param name="slide">The <see cref="Slide" /> representing the agenda slide</param>
+		/// <param name="contentRange">The range the agenda shapes occupy at the moment</param>
+		private VerticalRange GetAvailableRange(Microsoft.Office.Interop.PowerPoint.Slide slide, VerticalRange contentRange)
+		{
+			float maxBottom = GetMaxPossibleShapeBottom(slide);
+
+			if (IsVerticalAgendaFlavor(slide))
+			{
+				Microsoft.Office.Interop.PowerPoint.Shape titleShape = slide.Shapes.Cast<Microsoft.Office.Interop.PowerPoint.Shape>().FirstOrDefault(a => a.IsTitlePlaceholder());
+
+				if (titleShape != null && contentRange.Top < GetShapeBottom(titleShape))
+				{
+					float titleBottom = GetShapeBottom(titleShape);
+
+					// same margin above and below keeps the shapes centered, unless the max possible bottom is higher up
+					return new VerticalRange(titleBottom, System.Math.Min(slide.CustomLayout.Height - titleBottom, maxBottom));
+				}
+			}
+
+			return new VerticalRange(contentRange.Top, maxBottom);
 		}
 
 		private float GetMaxPossibleShapeBottom(Microsoft.Office.Interop.PowerPoint.Slide slide)
@@ -203,25 +194,96 @@
 			return slide.CustomLayout.Height * 0.95f;
 		}
 
+		/// <summary>
+		/// Fits the rows into the available range. The spacing gives way first, the shapes only if that is not enough.
+		/// </summary>
+		/// <param name="rows">The agenda rows from top to bottom</param>
+		/// <param name="availableRange">The range to fit the rows into</param>
+		private void FitRows(List<AgendaRow> rows, VerticalRange availableRange)
+		{
+			float rowsHeight = rows.Sum(a => a.Height);
+			float gapsHeight = rows[rows.Count - 1].Bottom - rows[0].Top - rowsHeight;
+			float gapScale = 1f;
+			float shapeScale = 1f;
+
+			if (rowsHeight + gapsHeight > availableRange.Height)
+			{
+				if (rowsHeight + gapsHeight * MIN_GAP_SCALE <= availableRange.Height)
+				{
+					gapScale = (availableRange.Height - rowsHeight) / gapsHeight;
+				}
+				else
+				{
+					gapScale = MIN_GAP_SCALE;
+					shapeScale = availableRange.Height / (rowsHeight + gapsHeight * MIN_GAP_SCALE);
+				}
+			}
+
+			float rowTop = availableRange.Top;
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				AgendaRow row = rows[i];
+
+				foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in row.Shapes)
+				{
+					// read the offset within the row before the height changes
+					float shapeTop = rowTop + (shape.Top - row.Top) * shapeScale;
+
+					if (shapeScale < 1f)
+					{
+						shape.Height *= shapeScale;
+					}
+
+					shape.Top = shapeTop;
+				}
+
+				if (i < rows.Count - 1)
+				{
+					float gap = rows[i + 1].Top - row.Bottom;
+					rowTop += (row.Height + gap * gapScale) * shapeScale;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Utility
 
 		private IEnumerable<Microsoft.Office.Interop.PowerPoint.Shape> GetAgendaShapes(Microsoft.Office.Interop.PowerPoint.Slide slide)
 		{
-			return GetContentShapes(slide).Values;
-		}
-
-		private Dictionary<int, Microsoft.Office.Interop.PowerPoint.Shape> GetContentShapes(Microsoft.Office.Interop.PowerPoint.Slide slide)
-		{
-			// Index is taken before filtering, so it stays the shape's position in the full
-			// collection.
-			return slide.Shapes.Cast<Microsoft.Office.Interop.PowerPoint.Shape>().Select((a, i) => new {
-					Index = i + 1,	// index in a collection starts with one, not with zero
-					Shape = a
-			}).Where(a => a.Shape.Name.StartsWith(AgendaConsts.AGENDA_SHAPE_NAME) && a.Shape.Visible == Microsoft.Office.Core.MsoTriState.msoTrue).
-				ToDictionary(a => a.Index, a => a.Shape);
-
+			return slide.Shapes.Cast<Microsoft.Office.Interop.PowerPoint.Shape>().
+				Where(a => a.Name.StartsWith(AgendaConsts.AGENDA_SHAPE_NAME) && a.Visible == Microsoft.Office.Core.MsoTriState.msoTrue).
+				ToList();
+		}
+
+		private VerticalRange GetVerticalRange(IEnumerable<Microsoft.Office.Interop.PowerPoint.Shape> shapes)
+		{
+			return new VerticalRange(shapes.Min(a => a.Top), shapes.Max(a => a.Top + a.Height));
+		}
+
+		/// <summary>
+		/// Collects shapes which overlap in vertical direction into rows, ordered from top to bottom
+		/// </summary>
+		private List<AgendaRow> GetRows(IEnumerable<Microsoft.Office.Interop.PowerPoint.Shape> shapes)
+		{
+			List<AgendaRow> rows = new List<AgendaRow>();
+
+			foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in shapes.OrderBy(a => a.Top))
+			{
+				AgendaRow row = rows.LastOrDefault();
+
+				if (row == null || shape.Top >= row.Bottom)
+				{
+					row = new AgendaRow { Top = shape.Top, Bottom = shape.Top };
+					rows.Add(row);
+				}
+
+				row.Shapes.Add(shape);
+				row.Bottom = System.Math.Max(row.Bottom, shape.Top + shape.Height);
+			}
+
+			return rows;
 		}
 
 		#endregion
@@ -235,5 +297,44 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Vertical section of a slide
+		/// </summary>
+		private struct VerticalRange
+		{
+			public readonly float Top;
+			public readonly float Bottom;
+
+			public VerticalRange(float top, float bottom)
+			{
+				Top = top;
+				Bottom = bottom;
+			}
+
+			public float Height
+			{
+				get { return Bottom - Top; }
+			}
+		}
+
+		/// <summary>
+		/// Agenda shapes side by side, with the extent they had when the row was built
+		/// </summary>
+		private class AgendaRow
+		{
+			public readonly List<Microsoft.Office.Interop.PowerPoint.Shape> Shapes = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
+			public float Top;
+			public float Bottom;
+
+			public float Height
+			{
+				get { return Bottom - Top; }
+			}
+		}
+
+		#endregion
 	}
 }
